Every request this batch facade builds comes back with Id 0 and ContinueOnError false. Two requests for the same batch therefore can't be told apart until the caller goes back and changes each one, and a request that may fail harmlessly needs the same treatment. Let callers choose both values when they ask for any of the six AssociationTypes requests. Both choices must be optional: existing calls should compile unchanged and give the same requests as now. The fields all requests share should also be defined once instead of six times.

Each of the six methods opens the same way. It creates a Request, copies in the caller's dependsOnRequests, sets Id to 0 and ContinueOnError to false, and then fills in a verb and a reply type name. Only those last two differ between methods. The comment in GetAll admits the limit: any other id or failure setting has to be put on the returned Request afterwards.

That is awkward for a class whose purpose is to prepare requests for a batch. A batch usually holds several requests, and everything built here carries the same Id. DependsOnRequests probably identifies the requests it waits for by that Id, though its definition should be checked to confirm this. If so, a caller who wants ordering has to renumber the objects by hand before the dependency means anything.

ContinueOnError has the same problem on a smaller scale. Whether a failed request should stop the rest is a decision about one call, and the caller knows the answer when asking for it. A summary read that is merely nice to have differs from a Create that later steps rely on, yet both start as false.

Take a caller who wants the summaries and then association type 9, with the second allowed to fail. Today GetSummaries() gives Id 0 and ContinueOnError false, and Get(9) gives exactly the same pair. Three assignments on the returned objects are needed to reach ids 1 and 2 and a true flag. With the new arguments, GetSummaries(requestId: 1) gives Id 1 and false, and Get(9, requestId: 2, continueOnError: true) gives Id 2 and true, with nothing to adjust later.

I add the two values as optional parameters at the end of every public method, defaulting to 0 and false. Putting them last matters: GetAll and Get already end in queryParameters, and a positional call that reaches that far must keep its meaning. A call that omits the new arguments, such as Delete(9), still yields Id 0, ContinueOnError false, the DELETE verb and the NoResponse type name.

The name needs care in Get, Update and Delete, because they already take an int called id, which is the association type's own key. A second integer called something like batchId would invite confusion, so I use requestId everywhere, including in the methods where no clash exists. Get(9, requestId: 2) then reads clearly: 9 is the record and 2 is the request. A short comment in Get records the difference, since two ints in one signature are easy to swap.

I considered giving the facade a counter that hands out a new id for each request. That would change what existing callers receive, because their requests would stop being 0. It would also only number the requests from this one class. ReferencedataBatch holds this facade as one of its properties, so a batch may well mix requests from other facades, and a counter private to this one could collide with theirs. The caller is the only party that can number the whole batch sensibly.

Taking the two values in the constructor would also be wrong. They belong to a single request, and one facade instance builds many. It would also touch the construction in ReferencedataBatch, which passes only restClient and has no reason to change. The constructor therefore stays as it is.

Passing the two values through six copied initializers would work, but it would repeat in six places a rule that now has moving parts. I move the shared fields into one private static method that receives the verb, the reply type name, the dependencies and the two new values. It doesn't need restClient, so static is accurate. The six methods then show only what is particular to them.

I leave Content and Uri out of that helper. Content is null for the reads and for Delete, and the caller's object for Create and Update, and the comments next to those assignments explain the choice. Keeping them in each method leaves that explanation where it applies. The reply type names stay as the same string literals, because whatever reads the reply probably resolves the type from that text, and deriving them another way would bring risk for no gain.

The values are stored without checks. A negative id or one used twice is accepted, just as any dependsOnRequests is accepted today. Uniqueness can only be judged across the whole batch, and this class builds one request at a time, so a check here would give false comfort. The comment on the helper says so, to stop the next reader from assuming otherwise.

Compatibility has one limit. Source that calls these methods compiles unchanged, but optional parameters are part of the method's signature, so an assembly compiled against the old one has to be rebuilt. Code that converts one of these methods to a delegate would also need a small change. Separate overloads would avoid both, but they would double the public surface to twelve methods, and with so many optional arguments already present they could make some calls ambiguous. I accept the rebuild.

On types, Id takes the literal 0 and ContinueOnError the literal false, so int and bool parameters are the natural match, and they would also fit if either property were nullable. The compiler will settle that at once. The opening comment of the class needs rewording too, because it speaks of every method filling the same fixed fields. It should say that the id and the failure choice are stored as given, and keep the statement that DependsOnRequests alone expresses ordering.

Tests should pin both sides. For each of the six methods, a call without the new arguments must give Id 0 and ContinueOnError false along with its present verb and reply type name, and a call with requestId 7 and continueOnError true must give exactly those values. One case for Update should use different numbers for id and requestId and assert that Id holds the second, since mixing them up is the likeliest mistake. Another should pass a DependsOnRequests instance and assert that the same instance comes back on the request.

@@ -1,9 +1,9 @@
 /*
  * Produces Request descriptions for ReferenceData/AssociationTypes calls so they can be run later
- * as a batch rather than sent immediately. Each method fills the same fixed fields, sets the verb,
- * body and full name of the contract type for the reply, and builds an absolute Uri from
- * restClient.GetBaseUrl(). The caller's DependsOnRequests is stored as given, and that is the only
- * way ordering between requests is expressed.
+ * as a batch rather than sent immediately. Each method sets the verb, body and full name of the
+ * contract type for the reply, and builds an absolute Uri from restClient.GetBaseUrl(). The
+ * caller's request id, continue-on-error choice and DependsOnRequests are stored as given, and
+ * DependsOnRequests is the only way ordering between requests is expressed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,18 +25,33 @@
             this.restClient = restClient;
         }
         
-		public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+		// Fills the fields that every request has in common. Content and Uri are left to the calling
+		// method, which knows what they should be.
+		// requestId and continueOnError are stored without checks: whether an id is unique can only
+		// be judged across the whole batch, and this class builds one request at a time.
+		private static Request CreateRequest(
+			string httpMethod,
+			string returnTypeString,
+			DependsOnRequests dependsOnRequests,
+			int requestId,
+			bool continueOnError)
         {
-            // Id 0 and ContinueOnError false are fixed for every request this class builds; any
-            // other value has to be set on the returned Request.
-            var request = new Request
+            return new Request
             {
-                DependsOnRequests = dependsOnRequests, 
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.AssociationTypes"
+                DependsOnRequests = dependsOnRequests,
+                Id = requestId,
+                ContinueOnError = continueOnError,
+                HttpMethod = httpMethod,
+				ReturnTypeString = returnTypeString
             };
+        }
+		
+		public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, int requestId = 0, bool continueOnError = false)
+        {
+            // As in every method here, leaving out requestId and continueOnError gives Id 0 and
+            // ContinueOnError false. Pass a requestId when requests in the same batch have to be
+            // told apart.
+            var request = CreateRequest("GET", "Ralnetor.Service.Contract.AssociationTypes", dependsOnRequests, requestId, continueOnError);
             
             // GET requests carry no body.
             request.Content = null;
@@ -56,16 +71,9 @@
             return request;
         }
 		
-		public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
+		public Request GetSummaries(DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests, 
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.AssociationTypeSummaries"
-            };
+            var request = CreateRequest("GET", "Ralnetor.Service.Contract.AssociationTypeSummaries", dependsOnRequests, requestId, continueOnError);
             
             request.Content = null;
             
@@ -75,16 +83,11 @@
             return request;
         }
 		
-		public Request Get(int id, string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+		public Request Get(int id, string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests, 
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.AssociationType"
-            };
+            // id names the association type; requestId names this request within its batch. The same
+            // holds for Update and Delete.
+            var request = CreateRequest("GET", "Ralnetor.Service.Contract.AssociationType", dependsOnRequests, requestId, continueOnError);
             
             request.Content = null;
             
@@ -101,16 +104,9 @@
             return request;
         }
 		
-		public Request Create(AssociationType data, DependsOnRequests dependsOnRequests = null)
+		public Request Create(AssociationType data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests, 
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-				ReturnTypeString = "Ralnetor.Service.Contract.AssociationType"
-            };
+            var request = CreateRequest("POST", "Ralnetor.Service.Contract.AssociationType", dependsOnRequests, requestId, continueOnError);
             
             // The AssociationType object is stored as Content without being serialized here.
             request.Content = data;
@@ -119,16 +115,9 @@
             return request;
         }
 		
-		public Request Update(int id, AssociationType data, DependsOnRequests dependsOnRequests = null)
+		public Request Update(int id, AssociationType data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests, 
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-				ReturnTypeString = "Ralnetor.Service.Contract.AssociationType"
-            };
+            var request = CreateRequest("PUT", "Ralnetor.Service.Contract.AssociationType", dependsOnRequests, requestId, continueOnError);
             
             request.Content = data;
             
@@ -137,16 +126,9 @@
             return request;
         }
 		
-		public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
+		public Request Delete(int id, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests, 
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "DELETE",
-				ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-            };
+            var request = CreateRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests, requestId, continueOnError);
             
             // DELETE sends no body and names NoResponse as the reply type.
             request.Content = null;
